The ownership predicate for a table always writes its columns bare, such as `Id` or `SchoolId`. That works when the table is the only one in the query. As soon as a query joins two of the synced tables, those names become ambiguous and the predicate cannot be used, so the ownership rules would have to be written out again by hand. Let a caller say what its query calls the table and get the predicate's columns qualified with that name. Something that cannot be a plain alias should be rejected clearly. Existing calls must keep getting exactly the text they get today.

`OwnershipPredicate` turns a table name into the condition that picks one school's rows. It tries the tenant root first, then a plain `SchoolId` column, then the membership rule for users, and finally the Id range. In every branch the column on the left is written bare: `Id` or `SchoolId`, with nothing to say which table it belongs to.

That is fine while the query reads from a single table. It breaks down in a join, because nearly any pair of these tables will share an `Id`, and often a `SchoolId` too. SQL then refuses the bare name as ambiguous. A caller who needs a join has only poor choices: wrap the table in a subquery, patch the returned string, or copy the rules. Copying is the worst of these, since the order of the checks matters, as the comment about `schools` explains, and a second copy could easily get it wrong.

The natural fix is to let the caller pass the alias its own query uses and have the predicate put it in front of the columns. I prefer that to qualifying with the table name every time. The text would change for everyone, and a query that has already aliased the table could no longer refer to it by its original name. Patching the string from outside is no better, because replacing `Id` also hits the tail of `SchoolId` and of `UserId`.

The parameter is optional and defaults to an empty string, meaning no qualifier. The transport appends its own `AND Id > @AfterId` straight after this predicate, with a bare `Id`, so calls that pass only a table must give the same characters as now. With an empty prefix the interpolated strings collapse to exactly the old literals, and that caller needs no attention.

Take `OwnershipPredicate("schools")`. Today it gives `Id = @SchoolId`, and it still does. With the alias `s`, the new form gives `s.Id = @SchoolId`. For `roles`, a table that falls through to the range rule, today's text is `Id >= @SchoolId * 1000000000 AND Id < (@SchoolId + 1) * 1000000000`. With the alias `r` it becomes `r.Id >= @SchoolId * 1000000000 AND r.Id < (@SchoolId + 1) * 1000000000`. Both ends of the range have to carry the prefix; qualifying just the first would leave the second ambiguous.

The users rule needs more care, because it contains a subquery. Only the outer `Id` belongs to the caller's table. `UserId` and `SchoolId` inside the parentheses belong to `userschools`, which is the only table in that inner FROM, so they resolve there whatever the outer query joins. With the alias `u` the result is `u.Id IN (SELECT UserId FROM userschools WHERE SchoolId = @SchoolId)`. Prefixing the inner `SchoolId` as well would be a real mistake: it would look for that column on the users row instead of the membership row. I put a short comment there so nobody later extends the prefix for symmetry.

An alias that cannot be written bare should fail where it is passed, not later as a puzzling syntax error from the database. A small private helper builds the prefix and accepts letters, digits and underscores, with no digit in first position; anything else raises an `ArgumentException` naming the `alias` parameter. So `2x` and `my table` are refused, while `u` and `_u1` pass. Null is treated like empty. I do not try to recognise reserved words, because that list depends on the database engine, and an alias such as `order` would already break the caller's own FROM clause. The prefix is computed before any branch, so a bad alias fails the same way for every table.

The parameter name `@SchoolId` stays as it is. A query joining two owned tables will normally want the same school on both sides, so a single binding serves both predicates. Offering a choice of parameter name would be a separate need with no present reason behind it. The comment at the top of the file describes what the predicates refer to, so it should also mention when columns are qualified.

Tests should pin down two things for each of the four rules: the exact text without an alias, equal to today's, and the exact text with one. The users case should assert the whole string, so that a prefix creeping into the subquery is caught. The range case should check both bounds. A few refused aliases, including one starting with a digit and one containing a space, complete the set, and one of them should be tried against more than one table.

@@ -3,7 +3,8 @@
  * one school's rows from each. The table list comes from SyncReplayEngine's allowed tables, so the
  * snapshot copies exactly what replay accepts. OwnershipPredicate checks the tenant root first,
  * then a SchoolId column, then the users membership rule, and falls back to an Id range. Every
- * predicate refers to @SchoolId, which the caller must bind.
+ * predicate refers to @SchoolId, which the caller must bind. Columns are written bare unless the
+ * caller passes the alias its query gives the table, which a query joining several tables needs.
  */
 namespace ZalsaRen.Library.Services;
 
@@ -54,17 +55,30 @@
     public static bool IsTenantRoot(string tableName) => tableName.Equals(TenantRootTable, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The SQL predicate for the rows one school owns in <paramref name="table"/>.</summary>
-    public static string OwnershipPredicate(string table)
+    /// <param name="table">The table's real name, which decides the ownership rule.</param>
+    /// <param name="alias">
+    /// The name the surrounding query gives the table. The table's columns are qualified with it,
+    /// so the predicate stays unambiguous in a join. Leave it empty for a query over one table.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="alias"/> is not a plain identifier.
+    /// </exception>
+    public static string OwnershipPredicate(string table, string alias = "")
     {
+        // Built before any rule is chosen, so a bad alias fails the same way for every table.
+        var prefix = ColumnPrefix(alias);
+
         // This check must come first: "schools" is not in WithoutSchoolIdColumn, so
         // HasSchoolIdColumn alone would wrongly match it on SchoolId.
-        if (IsTenantRoot(table)) return "Id = @SchoolId";
-        if (HasSchoolIdColumn(table)) return "SchoolId = @SchoolId";
+        if (IsTenantRoot(table)) return $"{prefix}Id = @SchoolId";
+        if (HasSchoolIdColumn(table)) return $"{prefix}SchoolId = @SchoolId";
         if (table.Equals(MembershipScopedTable, StringComparison.OrdinalIgnoreCase))
         {
             // Users are selected through their userschools rows. A user linked to several schools
             // therefore appears in the snapshot of each of those schools.
-            return "Id IN (SELECT UserId FROM userschools WHERE SchoolId = @SchoolId)";
+            // Only the outer Id belongs to the caller's table: the columns inside the subquery
+            // are those of userschools and must stay unqualified.
+            return $"{prefix}Id IN (SELECT UserId FROM userschools WHERE SchoolId = @SchoolId)";
         }
 
         // Every other table without a SchoolId column is owned by Id range:
@@ -72,7 +86,27 @@
         const long rangeStep = 1_000_000_000L;
         // Example: SchoolId 3 gives Id >= 3000000000 AND Id < 4000000000. This applies to roles,
         // permissions and the other tables listed without a SchoolId column.
-        return $"Id >= @SchoolId * {rangeStep} " +
-               $"AND Id < (@SchoolId + 1) * {rangeStep}";
+        return $"{prefix}Id >= @SchoolId * {rangeStep} " +
+               $"AND {prefix}Id < (@SchoolId + 1) * {rangeStep}";
+    }
+
+    /// <summary>
+    /// The text placed before a column name: "alias." for a given alias, nothing when there is none.
+    /// Reserved words are not recognised here, since they differ between database engines.
+    /// </summary>
+    private static string ColumnPrefix(string alias)
+    {
+        if (string.IsNullOrEmpty(alias)) return "";
+
+        var isPlainIdentifier = !char.IsDigit(alias[0]) &&
+                                alias.All(c => char.IsLetterOrDigit(c) || c == '_');
+        if (!isPlainIdentifier)
+        {
+            throw new ArgumentException(
+                $"'{alias}' cannot be used as a table alias: only letters, digits and underscores " +
+                "are allowed, and it must not start with a digit.", nameof(alias));
+        }
+
+        return alias + ".";
     }
 }
